The pattern model keeps its creation and last-update times as 32-bit integers of Unix seconds. Any time after January 2038 does not fit, so a server response with such a value cannot be read at all. Callers also have to handle the "0000000000" value sent to users who are not logged in, and they can easily show it as 1 January 1970.

The model should hold these timestamps without overflow. It should also give a date form in which the unset value reads as "no date". Saved or serialized pattern data must keep its current shape.

The model is a plain data holder filled from the server's JSON, and it is also built by hand in several places. Examples are a bare new Pattern() for edit data and a Pattern with only Name set for the save alerts. Two members hold points in time, UpdatedAt and CreatedAt. Both are declared as int. The doc comment on CreatedAt says that a user who is not logged in always gets "0000000000" for it. That tells me these are Unix timestamps in seconds, with zero standing for "not available".

The first problem is the type. An int holds Unix seconds only up to 2038-01-19T03:14:07Z. That is not far off, and a server can send a later value at any time, for example a scheduled publish time. When Newtonsoft meets a JSON integer above Int32.MaxValue for an int property, it throws during deserialization. The whole Pattern then fails to load, not just the one field. That failure is the bug worth fixing now, while the values are still small. After 2038 every newly created or updated pattern would break.

Take a concrete input of 2200000000 for UpdatedAt. Today deserialization throws, because the value exceeds 2147483647. With the property declared as long, the value is stored as 2200000000 and reads back as a moment in September 2039. A value such as 1700000000 behaves the same under both types. So nothing that works today changes its stored number.

The second weakness is the zero sentinel. Today every consumer that turns the number into a date has to remember that 0 means "unknown". If one forgets, it shows 1970-01-01 for a pattern viewed while logged out. The model is the only place that knows this rule, because it stands in the comment on CreatedAt. So the model should offer the conversion. For each timestamp I add a read-only DateTimeOffset? companion. It is null when the raw value is 0, negative or out of range, and is the converted UTC moment otherwise. The input "0000000000" is coerced to 0 and its companion is null. An input of 1700000000 gives a companion in November 2023.

I considered changing the stored properties themselves to DateTimeOffset with a Unix converter. The Newtonsoft.Json.Converters namespace is already imported, and it offers such a converter. I reject that approach. It changes the type that existing code reads and writes, which is a much larger break than int to long. The raw number may also be compared or sent back as-is somewhere, and the sentinel would turn into a real 1970 date unless a custom converter handled it. Keeping the raw number and adding a derived view is the smaller and safer step.

The derived properties must not leak into serialized output. The model is probably serialized as well as deserialized, for instance as part of edit data that gets saved. Newtonsoft writes get-only properties by default, so new fields would appear in stored JSON. Marking both companions with [JsonIgnore] from the already-imported Newtonsoft.Json keeps the written shape the same as today, apart from larger numbers once they occur. On reading, ignored get-only properties are skipped, so older saved data still loads.

The conversion sits in one private static helper, so both properties share the same rules. Values of zero or below give null. Zero is the documented sentinel, and a negative Unix time is never a meaningful creation or update time for a pattern. Values above DateTimeOffset.MaxValue.ToUnixTimeSeconds() also give null. Without that check, DateTimeOffset.FromUnixTimeSeconds would throw ArgumentOutOfRangeException from inside a property getter. That would make binding a garbage value crash the UI. Everything else goes through FromUnixTimeSeconds, which yields an offset of zero. Callers can convert it to local time themselves.

On compatibility, changing int to long is source-compatible for writers, since assigning an int to a long is implicit. It is also compatible for comparisons and arithmetic. It is not compatible for code that reads the value into an int variable or passes it to an int parameter. Callers of UpdatedAt and CreatedAt still have to be checked for that. The object initializers for Name and the bare constructor calls that I know of do not touch these members, so they compile and behave exactly as before. The default for both members stays 0, so a hand-built Pattern reports null dates. That is the correct answer for "no timestamp".

The doc comments need attention too. The UpdatedAt and CreatedAt summaries should state the unit and the 64-bit range, so nobody narrows the type again. The CreatedAt note about "0000000000" stays, and it gains the consequence that the date form is null in that case. The new properties get summaries in the same Japanese style as the rest of the file.

I keep the helper outside the "UIに表示する情報" region, after #endregion. It is an implementation detail, not display information. The two date properties sit directly under their raw counterparts inside the region, because they are what a screen would bind to.

A test should pin down several things. Deserializing JSON with UpdatedAt equal to 2200000000 must succeed and keep that exact number. CreatedAt given as the string "0000000000" must read as 0 with a null date. A typical value such as 1700000000 must convert to the expected UTC instant. A value beyond the DateTimeOffset range must give a null date rather than an exception. Serializing a Pattern must not emit the two date properties.

Nothing else in the class changes. Id, the collections, the provider and license members, and the product id fields keep their types and defaults.

@@ -109,8 +109,16 @@
 
         /// <summary>
         /// パターンの最終更新日時が返却されます。
+        /// UNIX時間（秒）。2038年以降の値も保持できるよう64bitで扱います。
         /// </summary>
-        public int UpdatedAt { get; set; }
+        public long UpdatedAt { get; set; }
+
+        /// <summary>
+        /// パターンの最終更新日時をDateTimeOffset（UTC）として返却します。
+        /// 値が0（未設定）または範囲外の場合はnullとなります。
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtDate => ToDateTime(UpdatedAt);
 
         /// <summary>
         /// パターンの説明が返却されます。
@@ -120,8 +128,16 @@
         /// <summary>
         /// パターンの作成日時が返却されます。
         /// 未ログイン時この値は常に「0000000000」となります
+        /// UNIX時間（秒）。2038年以降の値も保持できるよう64bitで扱います。
         /// </summary>
-        public int CreatedAt { get; set; }
+        public long CreatedAt { get; set; }
+
+        /// <summary>
+        /// パターンの作成日時をDateTimeOffset（UTC）として返却します。
+        /// 未ログイン時（値が0）または範囲外の場合はnullとなります。
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtDate => ToDateTime(CreatedAt);
 
         /// <summary>
         /// AR機能を使うかどうか
@@ -146,5 +162,24 @@
         public string PaidUserProductId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// UNIX時間（秒）をDateTimeOffsetに変換します。
+        /// 0以下（未設定）やDateTimeOffsetで表現できない値の場合はnullを返します。
+        /// </summary>
+        private static DateTimeOffset? ToDateTime(long unixSeconds)
+        {
+            if (unixSeconds <= 0)
+            {
+                return null;
+            }
+
+            if (unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        }
     }
 }
